Preparing a multi-component workspace operation takes more code than it should. The usual case is one kind of operation applied to several components, yet each descriptor starts out empty and has to be filled in property by property, inside a loop every caller writes again. Please make it possible to get the whole set of descriptors for a kind and a sequence of components in one step, in the form the multi-component operation takes, and to chain the optional settings onto a descriptor. Existing callers and the serialized contract must stay exactly as they are.

The class summary says that this type describes a per-component operation used in multi-component workspace operations. So a single descriptor is rarely the end product; what a caller needs is a collection of them. The class gives no help with that. It holds its values behind settable properties and leaves the assembly, one object per component, to whoever prepares the operation.

No constructor is declared today, so the only way in is the implicit parameterless one. A fresh descriptor has a kind of 0, no component, no seed, no source, no component state and a detailed report flag of false. Everything meaningful arrives afterwards through setters. The setters for the seed, the report flag, the source and the component state are bare assignments, which is fine for a data object but makes preparation wordy.

The two values that make a descriptor an operation at all are the kind and the component. The others depend on the situation: the seed matters for some kinds, the detailed report is an expensive extra, and the component state is described as an implementation detail of auto baselining. I therefore want a constructor that takes just the kind and the component, and I want the rest to remain optional rather than become a long parameter list padded with nulls.

On top of that constructor I want a static method that takes a kind and a sequence of component handles and returns one descriptor for each. The return type should be an array, because ComponentOperations on UpdateComponentsOperationDescriptor is an array of this type, so the result can be assigned there without conversion. Accepting any enumerable lets a caller pass an array, a list or a lazy query. A List collects the descriptors first, since the length of an enumerable is not known in advance.

For the optional values I prefer small methods that set one value and return the same descriptor. C# object initializers already cover the case where the caller writes the new expression, but they cannot be applied to an object that a method has already produced. Chaining works in both situations, so it suits the descriptors that come out of the new static method as well as those built one at a time.

I considered letting the bulk method accept a seed too, and decided against it. The seed is documented as a baseline for a replace and similar operations, and a baseline belongs with a particular component, so one shared seed for many components would invite a mistake. The caller can walk the returned array and attach the right seed to each entry. The report flag is left alone for a similar reason: its own summary warns that the extra items are time consuming to report.

Another option is separate factory methods named after the legal operations, such as accept or replace. The summary on the kind points to IComponentOpConstants for the values, and tying this class to particular constants would mean extending it whenever the set of operations grows. Taking the kind as an int keeps the same freedom the property offers. It also means the new code does not judge whether a kind is legal, which probably remains the server's business.

Take two handles, A and B, and an arbitrary kind value of 2. Under the present lines a caller creates two descriptors, each starting at kind 0 with no component, then assigns 2 and the handle on each and puts both into an array. With the new method one call returns an array of length 2, where the first entry has kind 2 and component A and the second has kind 2 and component B. Both still have a null seed and a false report flag.

As a second example, take a descriptor built for kind 2 and component A, with a seed S and a detailed report chained on. The result is that very same object, now with S as its seed and the flag set to true, while source and component state stay null. Setting the Seed property to S and RequiresDetailedReport to true gives the same state today, just over separate statements. Returning the same instance rather than a copy matters, because array entries can then be adjusted in place.

Compatibility needs one deliberate step. Once a class declares a constructor with parameters, C# no longer supplies the parameterless one, so I have to declare that explicitly or existing code that creates an empty descriptor stops compiling. Its body stays empty, so the starting values are the same. The wire format is unaffected: the type uses DataContract, where only members marked DataMember are serialized, and neither the constructors nor the new methods carry that attribute. The existing names and orders are untouched.

A few edge cases deserve a decision. An empty sequence gives an empty array, not null. Order is preserved, and a handle that appears twice yields two descriptors, because I do not want to guess how handles compare for equality. A null sequence is a caller error, so the method throws ArgumentNullException naming the parameter instead of failing inside the loop. A null element simply produces a descriptor without a component.

Tests should pin down the array's length, order and kind for a few handles, the empty and null sequences, and that the entries are distinct objects. They should also check that each chaining method returns the instance it was called on and changes only its own value. Finally, a descriptor built the new way and one filled through the setters should serialize to the same text, and a parameterless construction should still give the empty state.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace com.ibm.team.scm.dto
 {
 	/// <summary>Describes a per-component operation. This operation is used in multi-component workspace operations</summary>
+	/// <remarks>
+	/// Use ForComponents to describe the same kind of operation for several components. The With methods
+	/// set the optional values; they change the descriptor they are called on and return it.
+	/// </remarks>
 	[DataContract(Name = "ComponentOperationDescriptor", Namespace = "com.ibm.team.scm.dto")]
 	public class ComponentOperationDescriptor : com.ibm.team.repository.dtos.Value
 	{
@@ -18,6 +24,36 @@
 		/// </summary>
 		private Workspace _source;
 		private com.ibm.team.scm.dto2.WorkspaceComponentState _workspaceComponentState;
+
+		/// <summary>Creates an empty descriptor, to be filled in through its properties.</summary>
+		public ComponentOperationDescriptor()
+		{
+		}
+
+		/// <summary>Creates a descriptor for one operation on one component. The optional values are left unset.</summary>
+		public ComponentOperationDescriptor(int kind, IComponentHandle component)
+		{
+			_kind = kind;
+			_component = component;
+		}
+
+		/// <summary>
+		/// Creates one descriptor of the given kind for each component, in the order of the components.
+		/// Seeds belong to a single component, so they have to be set on the returned descriptors.
+		/// </summary>
+		public static ComponentOperationDescriptor[] ForComponents(int kind, IEnumerable<IComponentHandle> components)
+		{
+			if (components == null)
+			{
+				throw new ArgumentNullException("components");
+			}
+			List<ComponentOperationDescriptor> operations = new List<ComponentOperationDescriptor>();
+			foreach (IComponentHandle component in components)
+			{
+				operations.Add(new ComponentOperationDescriptor(kind, component));
+			}
+			return operations.ToArray();
+		}
 
 		///<summary>The desired operation to perform on the given component.  The   constants for this can be found in IComponentOpConstants. The legal operations for setting here are UPDATE, ACCEPT, REPLACE,   CREATE_FROM_SNAPSHOT and CREATE_FROM_BASELINE_SET.</summary>
 		[DataMember(Name = "kind", Order = 1)]
@@ -61,6 +97,13 @@
 			}
 		}
 
+		/// <summary>Sets the seed and returns this descriptor. Which item type fits depends on Kind.</summary>
+		public ComponentOperationDescriptor WithSeed(com.ibm.team.repository.Item seed)
+		{
+			_seed = seed;
+			return this;
+		}
+
 		///<summary>Flag for being verboes.  If the operation is a replace, seting this   to true will cause the update report for the replace to contain an item entry   for all items in the resulting workspace.  Set this only if you really need it as   reporting the extra items is time consuming.</summary>
 		[DataMember(Name = "requiresDetailedReport", Order = 4)]
 		public  bool RequiresDetailedReport
@@ -75,6 +118,13 @@
 			}
 		}
 
+		/// <summary>Asks for the detailed report and returns this descriptor. Reporting the extra items is time consuming.</summary>
+		public ComponentOperationDescriptor WithDetailedReport()
+		{
+			_requiresDetailedReport = true;
+			return this;
+		}
+
 		[DataMember(Name = "source", Order = 5)]
 		public  Workspace Source
 		{
@@ -86,6 +136,13 @@
 			{
 				_source = value;
 			}
+		}
+
+		/// <summary>Sets the source, a full Workspace and not a handle, and returns this descriptor.</summary>
+		public ComponentOperationDescriptor WithSource(Workspace source)
+		{
+			_source = source;
+			return this;
 		}
 
 		/// <summary>Workspace Component State specifies the component-specific information used to   create a component in a workspace. This is currently an implementation detail of auto   baselining.</summary>
@@ -102,5 +159,12 @@
 			}
 		}
 
+		/// <summary>Sets the workspace component state and returns this descriptor.</summary>
+		public ComponentOperationDescriptor WithWorkspaceComponentState(com.ibm.team.scm.dto2.WorkspaceComponentState state)
+		{
+			_workspaceComponentState = state;
+			return this;
+		}
+
 	}
 }
